When the current unit is not millimeters, the length box takes every number it can read in the current unit. Someone working in inches who has a line weight specified as 5 mm must convert it by hand before typing it. Let the user type a unit after the number: mm, cm, m, in or pt, in either case, with or without a space. Once focus leaves, that length should be stored in millimeters and shown in the current unit. Plain numbers must keep their present meaning, and text that makes no sense must still bring back the stored length.

The box keeps its length as a locale-independent millimeter string and shows it in whatever unit is current. On leaving, the handler parses `Text` in the user's locale, converts the number from `this.unit` to meters and then to millimeters, and compares the resulting string with `this.value`. The only unit that ever enters this calculation is `this.unit`, so the user has no means of saying that a number is in another one.

Suppose the unit is inches and the user wants 5 mm. Typing `5` parses as 5 and goes through the inch conversion, so the stored value becomes 127 mm. Typing `5 mm` passes the whole string to `DataConversion.LocaleSpecificStringToDouble`, which probably yields NaN for it. The NaN branch then puts the old length back and the entry is lost without an explanation. Either way, the user has to work out 0.19685 in by hand, although the control stores millimeters anyway.

I want a suffix typed with the number to override the current unit for that one entry. With inches still current, `5 mm` should give a `valueString` of `5`, assuming the usual formatting of a whole number, and the box should then show about 0.19685. `2 cm` should store 20 and `0.5 in` should store 12.7, whatever unit is on display. A bare `5` should still mean five of the current unit.

Another way would be for a suffix to switch the `Unit` of the box. I reject that because the unit is handed in through a setter, so the host presumably chooses it, and the control would then disagree with whatever else shows that choice. A suffix describes one entry, not a preference. Mapping suffixes to `LengthUnit` members and reusing `LengthConversion` is also tempting, but the only member these lines name is `Millimeters`. A small switch that returns millimeters per unit needs no assumptions about the others, and multiplying by it avoids a round trip through meters, so `5 mm` stays exactly 5.

The factors are simple: 1 for mm, 10 for cm, 1000 for m, 25.4 for in, and 25.4 / 72 for pt. The point here is the 1/72 inch one. Whether `LengthConversion` uses the same point still has to be checked. If it does not, an entry in pt would show a slightly different number when points are also the current unit.

To find the suffix, I trim the text and walk back over its trailing letters. The whole run of letters is looked up, so `mm` is never mistaken for `m` with a stray letter in front of it. If the run is not a known suffix, or there is none, the original text goes to the locale parser exactly as it does today, followed by the same two conversions. That leaves the parser in charge of `5 km` or any other unknown word. Lowercasing with the invariant culture makes `IN` work under a Turkish locale too, where a culture-sensitive lowercase would produce a dotless i.

The number in front of the suffix still goes through the locale-specific parser, so a user with a decimal comma can write `0,5 in`. If that part does not parse, NaN multiplied by the factor is still NaN, and the existing fallback applies. A suffix with nothing before it needs its own rule: I return NaN for it directly, because I do not want `mm` alone to depend on how the parser treats an empty string.

An accepted suffix also has to disappear from the box. If `5 mm` stayed there while the unit is inches, the box would no longer show the length in the current unit as it does after every other update. So after storing the value, the leave handler redisplays the stored length whenever a suffix was used. This must happen even when the value has not changed: typing `5 mm` over a stored `5` raises no event but still needs the text put back into the current unit. Plain numbers are not reformatted, since the present code leaves them as typed.

Order matters for anyone listening. The value is stored first, then the text is refreshed, and only then does `ValueChanged` fire, so a handler that reads `Text` finds the converted number and not the raw entry. The event still fires only when the normalized string differs from the stored one.

Redisplaying the stored length is already written out in full three times: in the `Unit` setter, in the `Value` setter and in the NaN branch. The suffix path would be a fourth. I move those steps into `ShowStoredLength` and call it from all of them. The `Unit` setter must still assign `this.unit` before the call and the `Value` setter must assign `this.value` before it, because the method reads both fields. The `Value` setter parses its string a second time as a result, which costs nothing noticeable and gives the same number.

One limit remains. The box shows 5 mm as a rounded inch figure, and leaving it again converts that figure back, which may produce a string slightly different from `5`. That already applies to any value shown in a converted unit, so I leave it alone here. The constant and theming parameter editors create this control with its parameterless constructor, and nothing about that construction or the public members has to change for them.

A test should set the unit to inches, leave the box with `5 mm`, and check for a value of `5`, a single event, and text without a suffix. Leaving with `5 mm` when `5` is already stored should raise nothing but still convert the text. `5MM` and `5 mm` should agree, `2 cm` should give 20, and a bare `5` should still give 127 within rounding. Finally, `mm` alone and `x mm` should bring back the stored length and raise no event.

@@ -3,8 +3,9 @@
  * that length in the current unit and the user's locale. Setting Unit only re-displays the stored
  * millimeters in the new unit; it neither changes Value nor raises events. When focus leaves, the
  * typed number is converted from the current unit back to millimeters and, if its string differs,
- * becomes Value and raises ValueChanged. Text that does not parse is replaced by the stored
- * length.
+ * becomes Value and raises ValueChanged. A number followed by mm, cm, m, in or pt is taken in that
+ * unit instead, and the length is then shown again in the current unit. Text that does not parse
+ * is replaced by the stored length.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +38,9 @@
             {
                 if (this.unit != value)
                 {
-                    // The unit is assigned first because the conversion below reads this.unit.
+                    // The unit is assigned first because ShowStoredLength reads this.unit.
                     this.unit = value;
-                    double length = DataConversion.LocaleIndependentStringToDouble(this.value);
-                    length = LengthConversion.UnitToMeters(LengthUnit.Millimeters, length);
-                    length = LengthConversion.MetersToUnit(this.unit, length);
-                    this.Text = DataConversion.DoubleToLocaleSpecificString(length);
+                    ShowStoredLength();
                 }
             }
         }
@@ -64,9 +62,7 @@
                     {
                         // The caller's string is stored unchanged; only Text is reformatted.
                         this.value = value;
-                        l = LengthConversion.UnitToMeters(LengthUnit.Millimeters, l);
-                        l = LengthConversion.MetersToUnit(this.unit, l);
-                        this.Text = DataConversion.DoubleToLocaleSpecificString(l);
+                        ShowStoredLength();
                     }
                 }
             }
@@ -74,30 +70,90 @@
 
         private void RealEditor_Leave(object sender, EventArgs e)
         {
-            double l = DataConversion.LocaleSpecificStringToDouble(this.Text);
+            bool hasSuffix;
+            double l = TextToMillimeters(this.Text, out hasSuffix);
             // For unparseable text, the stored length is shown again and no event fires.
             if (Double.IsNaN(l))
             {
-                l = DataConversion.LocaleIndependentStringToDouble(this.value);
-                l = LengthConversion.UnitToMeters(LengthUnit.Millimeters, l);
-                l = LengthConversion.MetersToUnit(this.unit, l);
-                this.Text = DataConversion.DoubleToLocaleSpecificString(l);
+                ShowStoredLength();
             }
             else
             {
-                l = LengthConversion.UnitToMeters(this.unit, l);
-                l = LengthConversion.MetersToUnit(LengthUnit.Millimeters, l);
                 // The strings are compared after normalizing, so retyping an equal number raises
                 // no event.
                 string valueString = DataConversion.DoubleToLocaleIndependentString(l);
-                if (this.value != valueString)
+                bool changed = this.value != valueString;
+                this.value = valueString;
+                // The suffix is dropped from Text even if the value is the same, and before the
+                // event, so that listeners find the length in the current unit.
+                if (hasSuffix)
                 {
-                    this.value = valueString;
-                    if (this.ValueChanged != null)
-                    {
-                        this.ValueChanged(this);
-                    }
+                    ShowStoredLength();
                 }
+                if (changed && this.ValueChanged != null)
+                {
+                    this.ValueChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored millimeters in the current unit and the user's locale.
+        /// </summary>
+        private void ShowStoredLength()
+        {
+            double l = DataConversion.LocaleIndependentStringToDouble(this.value);
+            l = LengthConversion.UnitToMeters(LengthUnit.Millimeters, l);
+            l = LengthConversion.MetersToUnit(this.unit, l);
+            this.Text = DataConversion.DoubleToLocaleSpecificString(l);
+        }
+
+        /// <summary>
+        /// Converts typed text to millimeters; the result is NaN if the text does not parse.
+        /// </summary>
+        private double TextToMillimeters(string text, out bool hasSuffix)
+        {
+            string trimmed = text.Trim();
+            int numberLength = trimmed.Length;
+            while (numberLength > 0 && Char.IsLetter(trimmed[numberLength - 1]))
+            {
+                numberLength--;
+            }
+            double factor = MillimetersPerSuffix(trimmed.Substring(numberLength));
+            hasSuffix = !Double.IsNaN(factor);
+            if (hasSuffix)
+            {
+                string number = trimmed.Substring(0, numberLength).Trim();
+                // A suffix without a number is not a length.
+                if (number.Length == 0)
+                {
+                    return Double.NaN;
+                }
+                return DataConversion.LocaleSpecificStringToDouble(number) * factor;
+            }
+
+            double l = DataConversion.LocaleSpecificStringToDouble(text);
+            if (Double.IsNaN(l))
+            {
+                return l;
+            }
+            l = LengthConversion.UnitToMeters(this.unit, l);
+            return LengthConversion.MetersToUnit(LengthUnit.Millimeters, l);
+        }
+
+        /// <summary>
+        /// Returns the millimeters in one unit of the suffix, or NaN for an unknown suffix.
+        /// </summary>
+        private static double MillimetersPerSuffix(string suffix)
+        {
+            switch (suffix.ToLowerInvariant())
+            {
+                case "mm": return 1.0;
+                case "cm": return 10.0;
+                case "m": return 1000.0;
+                case "in": return 25.4;
+                case "pt": return 25.4 / 72.0;
+                default: return Double.NaN;
             }
         }
 
